In the rocket handfire scene the camera jumps in a single frame from the wide view to the low close-up at three quarters of the scene, and there is no way to soften that. Let whoever sets up the scene choose how much of its running time the move takes, so it can be a smooth glide. Scenes that choose nothing must keep the hard cut.

Render first places the camera at the wide position, x and y at 0 and z at about -926. Then, once time_normalized is 0.75 or more, it overwrites that with y at -300 and z at about -374. Nothing lies between the two positions, so the picture always changes by a cut. Both positions are literals inside the method, which leaves whoever configures the scene no say in it.

I want a public property holding the length of the move in the same normalized time that Render receives, with 0 as its default. A property suits this better than a constructor parameter: the program creates the scene with a single argument and keeps it in the public scene_rocket_handfire property, so the creating line can stay as it is and the value can be set afterwards. The move starts at 0.75 rather than ending there, so the wide view holds exactly as long as it does now, whatever length is chosen.

Inside the existing condition I work out a blend amount that starts at 1, meaning full close-up, and is lowered only while the time since 0.75 is shorter than the chosen length. With a length of 0 that test is never true, so there is no division by zero, and a negative length also gives the cut. The amount follows a smoothstep curve, because a linear move would start and stop abruptly, which is a milder form of the same jolt. I weight the two z values as wide times (1 - amount) plus close times amount, so that an amount of 1 yields the close value itself rather than something reached through a rounded difference. The wide z is needed twice, so it becomes a local instead of a repeated formula.

Take a time of 0.8. Today the camera is at y -300 and z about -374, and with the default length it still is. With a length of 0.1, half of the move has passed, the curve gives 0.5, and the camera sits at y -150 and z about -650. At 0.775 with the same length the curve gives 0.15625, so y is about -47 and z about -840. At exactly 0.75 the default gives the full close-up as now, while a length of 0.1 still gives the wide view.

A length above 0.25 cannot finish by the time normalized time reaches 1; I leave that allowed and say so beside the property, since a slow drift that never settles is a legitimate choice. The comment saying the close-up replaces the earlier position has to change, as that holds only for the cut. A test should pin the default positions just below, at and above 0.75, the midpoint of a 0.1 glide, and full close-up after the glide has ended, for example at 0.9.

@@ -13,6 +13,11 @@
     public DMS_Particle_Fire_Set fire1 { get; set; }
     public YSpline firecolor { get; set; }
     public YEngineMeshObject meshobject_world { get; set; }
+
+    // Length of the camera move into the close-up, in the normalized time passed to Render. The
+    // move starts at 0.75; 0 cuts straight to the close-up, 0.1 glides there until 0.85. Above
+    // 0.25 the camera is still on its way when the normalized time reaches 1.
+    public double closeup_blend { get; set; } = 0d;
 
     public Galrazo_Scene_Rocket_Handfire(DMS custom_dms) : base(custom_dms)
     {
@@ -145,7 +150,8 @@
 
         // 1080·√3/2 ≈ 935 is the distance at which a 60° view angle spans 1080 units (tan 30° =
         // 1/√3); the 0.99 factor brings the camera about 9 units closer.
-        camera.position.Set(0f, 0f, -1080f * (float)Math.Sqrt(3) / 2f*0.99f);
+        float z_wide = -1080f * (float)Math.Sqrt(3) / 2f*0.99f;
+        camera.position.Set(0f, 0f, z_wide);
         camera.Update_Position();
 
         camera.angles.Set(0f, 0f, 0f);
@@ -159,11 +165,24 @@
 
 
         // In the last quarter the camera drops 300 in Y and moves to about 374 units away (935 ×
-        // 1.2 / 3), replacing the position set above.
+        // 1.2 / 3), either at once or gliding there from the position set above over
+        // closeup_blend.
         if (time_normalized >= 0.75)
         {
+            // 0 is the wide position, 1 the close-up.
+            float amount = 1f;
+            double elapsed = time_normalized - 0.75;
+            if (elapsed < closeup_blend)
+            {
+                // Smoothstep, so the camera neither starts nor stops abruptly.
+                float t = (float)(elapsed / closeup_blend);
+                amount = t * t * (3f - 2f * t);
+            }
+
+            float z_close = -1080f * (float)Math.Sqrt(3)/2f*1.2f/3f;
+
             YEngineCamera cam = engine.camera;
-            cam.position.Set(0f, -300f, -1080f * (float)Math.Sqrt(3)/2f*1.2f/3f);
+            cam.position.Set(0f, -300f * amount, z_wide * (1f - amount) + z_close * amount);
             cam.Update_Position();
         }
 
